When an input configuration details object holds an item that is neither of the supported kinds, or no item at all, both translation directions report a generic "Cannot translate" error. The real cause is buried one level down, and even that names only the wrapper type. An unsupported choice should be reported directly and say which item type was met, so it is distinguishable from a failed nested translation.

In both directions, the code that finds no matching item type throws a CommunicationTranslatorException saying "No choice for translator", but it does so inside the try block. The catch clause right below takes every Exception, so it catches the method's own verdict and wraps it in a second CommunicationTranslatorException saying "Cannot translate". The comment in BusinessToService even describes this. The caller therefore sees the same outer message for two different situations: the wrapper holds something this translator has no counterpart for, or a supported item was found and its own translation broke.

The inner message is weak as well. It prints typeof of the details wrapper, which is fixed for each method, and says nothing about what Item held. With a null Item, BusinessToService today gives "Cannot translate" plus the NhInputConfigDetails type, with an inner "No choice for translator" plus that same type. Nothing in either text points at the null. Moving the throw behind the try/catch and adding the item type gives one exception whose text is "No choice for translator: " plus the wrapper type, then ", item: null". For an item of an unexpected class, the runtime type name stands in place of null.

I considered an exception filter that lets CommunicationTranslatorException pass through the catch. That is too broad: the nested service.Translate calls probably throw the same type when an inner translator fails, and those failures would then lose the "Cannot translate" context that tells the reader which wrapper was being processed. Placing the throw after the catch separates the cases by where they arise, not by exception type. The matched branches return from within the try, and the catch always throws, so the statements after it run only when no branch matched.

Reading the item type needs care because null is one of the cases being reported, so the type lookup is null-conditional and falls back to the word null. An analog item whose nested translation throws still ends in the catch and still comes out as "Cannot translate" with the original exception inside. The exception type a caller catches also stays CommunicationTranslatorException in every case. What does change for a caller is that an unsupported item no longer has an inner exception and carries a different outer message; any code that matches on that text still has to be checked, though matching on the type is more likely. The comment about the handler catching the throw becomes false and has to be rewritten.

Tests should cover both directions. A details object with a null Item should raise a CommunicationTranslatorException with no inner exception and a message that ends in "item: null". An item of an unsupported type, where the Item property admits one, should have its type name in the message. A service stub that throws while translating an analog item should still yield the "Cannot translate" message with the stub's exception as the inner one, which guards against the two cases merging again.

@@ -32,14 +32,16 @@
                 {
                     return new InputConfigDetailsXmlType { Item = service.Translate<AnalogInputConfigType>(value.Item) };
                 }
-                // The handler below catches this, so the caller receives it as the inner exception
-                // of a "Cannot translate" exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", ex);
             }
+
+            // No branch matched. This is thrown outside the try block, so the caller receives it
+            // directly and can tell it from a failed translation of a supported item.
+            string itemType = value.Item?.GetType().ToString() ?? "null";
+            throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}, item: {itemType}");
         }
 
         protected override NhInputConfigDetails ServiceToBusiness(IEntityTranslatorService service, InputConfigDetailsXmlType value)
@@ -55,12 +57,15 @@
                 {
                     return new NhInputConfigDetails { Item = service.Translate<NhAnalogInputConfig>((AnalogInputConfigType)value.Item) };
                 }
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", ex);
             }
+
+            // As above: an unsupported item is reported directly, not as an inner exception.
+            string itemType = value.Item?.GetType().ToString() ?? "null";
+            throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}, item: {itemType}");
         }
     }
 }
